The driver tests can only put a single Nano under watch in one call. A test that needs two readers at once, or a Classic or XL reader, has to repeat the attach, put-tag, start and wait steps itself. It also has to make up its own tag UIDs so the tags can be told apart. I want the shared test base to offer the same one-call setup for any mix of reader models, each reader holding its own tag with a distinct UID. The call should return only once every tag has been read. Existing tests built on the single-Nano setup must behave exactly as now.

The base class gives every test a fresh uFCoder, an NfcApiUfr, and counters for the events the host sees. MonitorNano is the one high-level setup it offers. It attaches a reader of model Nano with serial "N1", puts a SimTag of the requested card type carrying the shared Uid on it, and starts monitoring everything Api.GetAllReaders() returns. It then asserts that Read.Count reaches exactly 1 and hands back the reader and tag as a tuple.

The class already declares four reader model constants: Classic, Nano, NanoOnline and Xl. Only Nano is used by the helper. A test that wants a Classic or an Xl reader, or two readers side by side, has to rebuild the sequence by hand. It must attach each reader, put a tag on each and call Start. It also has to wait for the right number of reads, and pick UIDs that differ so it can tell which read belongs to which tag. That is the gap: the building blocks are here, but the one helper that combines them is fixed to a single Nano and a single read.

I want a general helper that takes the card type and a list of models. It attaches one reader per model and puts a tag of that type on each. It starts monitoring once and waits until Read.Count equals the number of models. It returns the reader and tag pairs in the order the models were given. MonitorNano then becomes a thin call into it with just Nano, and takes the first pair. Keeping MonitorNano's name, signature and return type matters, because the writing and DNA tests use it together with ReadBack. They must keep getting the same reader, the same tag and the same single read.

For the single-Nano case to stay identical, the first reader still has to be called "N1" and hold a tag whose UID is Uid. I name readers "N" followed by their one-based position, so index 0 is "N1" as today and the next is "N2". For UIDs I add a small static helper that returns Uid itself for index 0. For any other index it returns a clone of Uid with the last byte raised by the index. Returning the very same array for index 0, rather than a copy, means MonitorNano passes SimTag exactly what it passes now. Nothing changes even if some code compares by reference. Cloning for the other indexes keeps the shared static array untouched.

Take a call with DL_NTAG_213 and the models Classic and Xl as an example. Today there is no single call for this. With the new helper, the first reader is a Classic named "N1" holding a tag with UID 04 A2 1F 3C 5D 6E 80. The second is an Xl named "N2" holding 04 A2 1F 3C 5D 6E 81. The helper returns once two reads have arrived. For MonitorNano with the default type, both the old and the new code attach one Nano "N1" with UID ending 0x80, wait for Read.Count == 1 and return that pair.

I considered letting callers pass their own serials and UIDs in a tuple array. It is more flexible, but every multi-reader test would then have to invent values. The base class already centralises Uid for exactly that reason, so deriving UIDs by position fits the file better. A test that needs a particular UID can still call uFCoder.PutTag directly, as it could before.

There are a few edge cases. An empty model list would start monitoring whatever readers happen to be attached, or none at all. It would then assert that zero reads arrived, which hides a mistake in the test. I throw ArgumentException in that case instead, using System, which the file already imports. The byte arithmetic in the UID helper wraps past 0xFF once the index exceeds 0x7F. No test comes near that many readers, so I accept the wrap rather than add a rule for it.

Api.GetAllReaders() returns every attached reader, not only the ones the helper attached. If a test has attached a reader before calling the helper, that reader is monitored too. If it carries a tag, its read would push Read.Count past the expected number, and the equality wait would time out. That matches how MonitorNano behaves today with its == 1 check. It is a deliberate strictness, so stray reads show up as failures rather than passing silently.

ReadBack needs no change. It records Removed and Read.Count, takes the tag off the given reader, waits for a removal, puts the tag back, waits for one more read and returns Read.Last(). With several readers watched, the only removal and the only new read during that window come from the reader passed in, so the returned tag is still the right one. Its comment stays true. Dispose already stops monitoring on Devices, which Start sets, so all the readers the helper attached are stopped after each test.

NanoOnline readers probably depend on NfcApiUfr.ufrNanoOnlinePort, which the constructor clears. The helper does not touch it. A test that includes NanoOnline in the model list still has to set that up itself, as it would without the helper.

A test of the helper itself should pin down a few things. With two models, two distinct reader and tag pairs come back in order. Read ends up with exactly two entries. A ReadBack on the second reader adds exactly one more read and one more removal. The existing MonitorNano-based tests serve as the check that the single-reader path is unchanged.

@@ -36,11 +36,32 @@
         /// </summary>
         protected (SimReader reader, SimTag tag) MonitorNano(DLOGIC_CARD_TYPE type = DLOGIC_CARD_TYPE.DL_NTAG_213)
         {
-            var reader = uFCoder.AttachReader(Nano, "N1");
-            var tag = uFCoder.PutTag(reader, new SimTag(type, Uid));
+            return Monitor(type, Nano)[0];
+        }
+
+        /// <summary>
+        /// Attaches one reader of each given model, each holding its own tag of the given type, starts
+        /// monitoring them all and waits until every tag has been read once. Readers are named N1, N2...
+        /// in the order given, and the tag on the n-th reader carries <see cref="UidAt"/> of its index,
+        /// so the first one holds <see cref="Uid"/> exactly as <see cref="MonitorNano"/> does.
+        /// </summary>
+        protected List<(SimReader reader, SimTag tag)> Monitor(DLOGIC_CARD_TYPE type, params uint[] models)
+        {
+            if (models == null || models.Length == 0)
+            {
+                throw new ArgumentException("at least one reader model is needed", nameof(models));
+            }
+
+            var monitored = new List<(SimReader reader, SimTag tag)>();
+            for (var i = 0; i < models.Length; i++)
+            {
+                var reader = uFCoder.AttachReader(models[i], "N" + (i + 1));
+                var tag = uFCoder.PutTag(reader, new SimTag(type, UidAt(i)));
+                monitored.Add((reader, tag));
+            }
             Start(Api.GetAllReaders());
-            Assert(WaitFor(() => Read.Count == 1));
-            return (reader, tag);
+            Assert(WaitFor(() => Read.Count == models.Length));
+            return monitored;
         }
 
         /// <summary>
@@ -76,6 +97,23 @@
             lock (Read) return Read.Last();
         }
 
+        /// <summary>
+        /// Returns the UID of the index-th tag a test puts down: <see cref="Uid"/> itself for index 0,
+        /// and for any other index a copy whose last byte is raised by the index, so tags on
+        /// different readers can be told apart.
+        /// </summary>
+        protected static byte[] UidAt(int index)
+        {
+            if (index == 0)
+            {
+                return Uid;
+            }
+
+            var uid = (byte[])Uid.Clone();
+            uid[uid.Length - 1] = (byte)(uid[uid.Length - 1] + index);
+            return uid;
+        }
+
         protected static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             var watch = Stopwatch.StartNew();
